Tapping the product name twice in quick succession on the activation review page opens the product details popup twice, one on top of the other. Double-tapping Continue can likewise build the order page more than once. Repeated taps should open one product details popup and move on to a single order page, so the user is not left closing duplicate popups.

Two handlers on this page navigate away. `OnTappedProductName` awaits `Navigation.PushModalAsync(new ProductInfo(...))`. `OnContinueClicked` replaces `Application.Current.MainPage` with a new `PlaceOrderPage(ActivationOrder, null)`. Neither checks whether a navigation is already under way. A modal push is asynchronous and animated, so a second tap that arrives before the first modal covers the page runs the handler again and pushes a second `ProductInfo`. Continue is synchronous, but two taps queued on the UI thread before the page is swapped out still construct two `PlaceOrderPage` instances, and the second replaces the first.

I want one busy flag for the page, `_isNavigating`, next to `_isPortrait`. Both handlers share it, because once either navigation has started the other makes no sense. In the product-name handler I return early if the flag is set. Otherwise I set it and await the push inside try/finally, so the flag clears once the modal is up. While the modal is shown it already blocks taps on the page underneath, so clearing the flag then is safe. Clearing it also means the user can open the details again after closing the popup. If the push throws, the finally still clears the flag and the exception travels out of the async void handler as it does today.

Continue gets the same early return. It sets the flag and also sets `continueBtn.IsEnabled = false`, so the button visibly stops responding. `continueBtn` is already the element the grid layout moves around in `OnSizeAllocated`, and `IsEnabled` is available on any visual element. I do not reset the flag afterwards, because the page is replaced as `MainPage` and is not returned to with Back, as the existing comment says. That comment stays true.

I considered disabling the tap gesture or the label instead of using a flag. That would need knowledge of how the XAML wires the tap, which I would rather not depend on. It also would not cover the race between the two handlers. A plain field keeps the change inside this class, and the handler names and signatures stay as they are, so the XAML bindings still resolve.

Two examples. Two taps on the product name about 100 ms apart currently produce two stacked `ProductInfo` modals, and the user must dismiss both. With the flag, the second tap finds `_isNavigating` true and returns, so one modal opens. Two taps on Continue currently build two `PlaceOrderPage` objects. Now the second returns at once and only one is built. A test should pin down that a second invocation of either handler while the flag is set causes no navigation. It should also check that after the modal push completes, a later tap on the product name opens the details again.

@@ -10,6 +10,7 @@
     public partial class ActivationReviewInfoATT : ContentPage
     {
         private bool _isPortrait;
+        private bool _isNavigating;
 
         /// <summary>
         /// Gets or sets the activation order.
@@ -88,7 +89,21 @@
         /// <param name="args">The <see cref="EventArgs" /> instance containing the event data.</param>
         public async void OnTappedProductName(object sender, EventArgs args)
         {
-            await Navigation.PushModalAsync(new ProductInfo(App.Initializer.CurrentProduct));
+            // Ignore further taps while the product details are opening or Continue is under way,
+            // so a quick double tap pushes a single ProductInfo page.
+            if (_isNavigating)
+            {
+                return;
+            }
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushModalAsync(new ProductInfo(App.Initializer.CurrentProduct));
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         /// <summary>
@@ -98,6 +113,14 @@
         /// <param name="args">The <see cref="EventArgs" /> instance containing the event data.</param>
         protected void OnContinueClicked(object sender, EventArgs args)
         {
+            // Repeated taps build the order page only once.
+            if (_isNavigating)
+            {
+                return;
+            }
+            _isNavigating = true;
+            continueBtn.IsEnabled = false;
+
             // MainPage is replaced, so this review page cannot be returned to with Back; the null
             // second argument is passed as is.
             Application.Current.MainPage = new PlaceOrderPage(ActivationOrder, null);
